An administrative slot cannot describe a shift that runs past midnight. With a start of 22:00 and an end of 06:00, the computed end falls on the same date as the start, sixteen hours before it. An end of 24:00 goes through text that does not read back as a date. Slots like these should end on the following day, independently of regional settings; other slots keep their values. Attendance code should also be able to ask a slot for its length, whether it ends the next day, whether it covers a moment, whether it overlaps another slot, and how much of a given period it covers.

The slot stores a date and two times of day, and derives two full instants from them each time they are read. Both derivations use the same recipe: take the short date text of Fecha, append the text of the hour, and hand the result to Convert.ToDateTime. The end getter looks only at Fecha and HoraFin. It never considers HoraInicio, so it has no way to notice that the end hour comes before the start hour.

A concrete case shows the trouble. Take Fecha 15 March 2024, HoraInicio 22:00 and HoraFin 06:00. Today FechaHoraInicio is 15 March at 22:00 and FechaHoraFin is 15 March at 06:00, so subtracting one from the other gives minus sixteen hours. Any check that a moment lies between the two is false for every moment. With the new rule the end is 16 March at 06:00 and the length is eight hours.

A slot that ends exactly at midnight has no good spelling today either. With HoraFin 00:00 the end lands at the very beginning of Fecha, before the start. With HoraFin written as a TimeSpan of 24 hours, its default text is "1.00:00:00", and gluing that behind a date produces something Convert.ToDateTime is not meant to read, so it probably throws. Both spellings should mean the midnight that closes the day, and after this work both do.

The rule I choose is simple: when HoraFin is smaller than HoraInicio, the end belongs to the day after Fecha. The comparison is strict on purpose. Equal hours, including the 00:00 and 00:00 of a freshly built object, stay on the same date and give an empty slot, just as the two instants coincide today. Treating equal hours as a full day would turn every object with no hours assigned into a twenty-four hour shift, which is much worse than an empty one.

I considered an explicit marker for night shifts, set by whoever loads the data. That would need every loader, and probably the stored schedule, to supply it, while the two hours already carry the information. The price of inferring it is that hours typed in the wrong order, say 17:00 to 08:00, now read as a fifteen hour shift instead of a negative one. I accept that, since checking typed input belongs where the schedule is captured rather than in this entity.

I also want to stop building the instants through text. Adding a day after the parse would fix 22:00 to 06:00, but not an end of 24 hours, because the parse comes first. Date arithmetic handles both: midnight of Fecha plus the hour. A span of 24 hours added to 15 March gives 16 March at 00:00 without a special case. Since 24:00 is not smaller than an ordinary start hour, the extra day is not added a second time.

Dropping the text also removes the dependence on the current culture. A short date pattern with a two-digit year loses the century on the way out and has to guess it on the way back in. For an ordinary slot such as 08:30 to 13:00 on 15 March 2024, the usual cultures give the same instants before and after. The time part of Fecha is still dropped, because the arithmetic starts from Fecha.Date, as the short date text did.

One detail needs care when the parse goes away. The parsed text carries no time zone, so the result has an unspecified kind, whereas Fecha.Date keeps whatever kind Fecha had. If Fecha came from DateTime.Now, the derived value would silently become a local one, and conversions or serialisation elsewhere could behave differently. The shared helper therefore resets the kind to unspecified before adding the hour, and both getters use it so that they cannot drift apart.

The setters of the two derived instants stay as they are. Assigning to them has no visible effect today, because the next read replaces the stored value, and the getters still write the field on every read. Taking the setters out could break code that fills the object by property, so I leave that habit alone. What does change is that the end now depends on HoraInicio as well, and the comment at the top of the class should say so.

With a trustworthy start and end, the slot can answer the questions an attendance check has to ask. Length is the end minus the start. Covering a moment includes the start and excludes the end, so that two consecutive slots, 08:00 to 12:00 and 12:00 to 16:00, never both claim 12:00. For the night slot above, 02:00 on 16 March is covered, while 02:00 on 15 March is not, which is what someone clocking in expects.

The most useful answer is how much of a given period falls inside the slot. It takes the later of the two starts and the earlier of the two ends, and returns zero when nothing is left between them. Someone present from 23:30 on 15 March until 05:00 on 16 March covers five and a half hours of the 22:00 to 06:00 slot. Overlap between two slots is then just a common time greater than zero, so slots that only touch do not overlap, and an empty slot overlaps nothing. It compares time alone; whether both belong to the same person is left to the caller.

I make these methods rather than read-only properties. The class looks like a result row, and such rows are often bound to grids or serialised, where each new public property may show up as an extra column or field. Methods avoid that side effect, and the verbs and questions in their names read naturally where they are called. They add nothing to the stored state and compute from the hours on every call, like the derived instants.

For callers, CNPersonal builds lists of these slots, and CNRegistroEntradaSalida gets all of them from mpObtenerHorarioAdministrativoAll. Both keep compiling, because no existing member changes its name or type. What I still have to check is whether anything groups slots by the date of FechaHoraFin, or already adds a day itself for night shifts. The latter would now count the day twice. The weekday members keep describing the day on which the slot starts.

Tests should pin the day slot 08:30 to 13:00 unchanged, 22:00 to 06:00 ending the next morning with a length of eight hours, and both spellings of midnight giving the same end. They should also cover equal hours giving zero length, a Fecha with a time part, and a Fecha of local kind yielding an unspecified one. For the questions, the boundaries matter most: the exact start is inside, the exact end is outside, touching slots do not overlap, and a period wholly outside gives zero.

@@ -3,6 +3,11 @@
  * and a hex color string. Most properties just store what is assigned. FechaHoraInicio,
  * FechaHoraFin and ColorPersonaARGB are instead recomputed on every read from Fecha, HoraInicio,
  * HoraFin and ColorPersona, so those inputs must be set before the derived values are read.
+ *
+ * A slot may run past midnight. Fecha is always the day it starts on; when HoraFin is earlier than
+ * HoraInicio the slot ends on the following day, so FechaHoraFin depends on HoraInicio as well.
+ * The methods at the end treat the slot as the interval from FechaHoraInicio, included, to
+ * FechaHoraFin, excluded.
  */
 namespace PeldeZa {
   using System;
@@ -101,6 +106,10 @@
       }
     }
     
+    /// <summary>
+    /// Time of day at which the slot ends. A value earlier than HoraInicio means the day after
+    /// Fecha; midnight at the end of the day can be given as 00:00 or as 24 hours.
+    /// </summary>
     public System.TimeSpan HoraFin {
       get {
         return this.horaFin;
@@ -110,6 +119,9 @@
       }
     }
 
+    /// <summary>
+    /// Day on which the slot starts. The derived dates ignore its time part.
+    /// </summary>
     public System.DateTime Fecha {
       get {
         return this.fecha;
@@ -121,11 +133,9 @@
 
     public System.DateTime FechaHoraInicio {
       get {
-        // Joins the short date of Fecha with HoraInicio's default "hh:mm:ss" text and parses the
-        // result, so HoraInicio 08:30 appends "08:30:00" and any time part of Fecha is dropped.
-        // Formatting and parsing both use the current culture, so they match only while that
-        // culture stays the same.
-        this.fechaHoraInicio = System.Convert.ToDateTime(this.Fecha.ToShortDateString() + " " + this.HoraInicio.ToString());
+        // Adds HoraInicio to the midnight that opens Fecha, so any time part of Fecha is dropped
+        // and the current culture plays no role.
+        this.fechaHoraInicio = CombinarFechaYHora(this.Fecha, this.HoraInicio);
         return this.fechaHoraInicio;
       }
       // The stored value is replaced on the next read, so assigning here does not change what the
@@ -137,7 +147,12 @@
     
     public System.DateTime FechaHoraFin {
       get {
-        this.fechaHoraFin = System.Convert.ToDateTime(this.Fecha.ToShortDateString() + " " + this.HoraFin.ToString());
+        // From 22:00 to 06:00 the slot ends the next morning. Equal hours stay on Fecha and make
+        // an empty slot, not one of a whole day.
+        this.fechaHoraFin = CombinarFechaYHora(this.Fecha, this.HoraFin);
+        if (this.HoraFin < this.HoraInicio) {
+          this.fechaHoraFin = this.fechaHoraFin.AddDays(1);
+        }
         return this.fechaHoraFin;
       }
       set {
@@ -161,5 +176,59 @@
     /// Weekday number of the slot as text, 0 = Sunday, as mpDiaDeSemana counts.
     /// </summary>
     public string NroOrden { get; set; }
+
+    // The members below are methods and not properties so that grids or serializers working on the
+    // public properties do not gain extra columns or fields.
+
+    /// <summary>
+    /// Length of the slot, also when it runs past midnight.
+    /// </summary>
+    public System.TimeSpan CalcularDuracion() {
+      return this.FechaHoraFin - this.FechaHoraInicio;
+    }
+
+    /// <summary>
+    /// True when the slot ends on a later date than it starts, midnight included.
+    /// </summary>
+    public bool TerminaAlDiaSiguiente() {
+      return this.FechaHoraFin.Date > this.FechaHoraInicio.Date;
+    }
+
+    /// <summary>
+    /// True when the moment falls inside the slot. The start counts as inside and the end does
+    /// not, so consecutive slots never share a moment.
+    /// </summary>
+    public bool Contiene(System.DateTime momento) {
+      return momento >= this.FechaHoraInicio && momento < this.FechaHoraFin;
+    }
+
+    /// <summary>
+    /// Part of the given period that falls inside the slot, or zero when they have no time in
+    /// common.
+    /// </summary>
+    public System.TimeSpan CalcularTiempoDentro(System.DateTime desde, System.DateTime hasta) {
+      System.DateTime inicio = this.FechaHoraInicio;
+      System.DateTime fin = this.FechaHoraFin;
+      if (desde > inicio) {
+        inicio = desde;
+      }
+      if (hasta < fin) {
+        fin = hasta;
+      }
+      return fin > inicio ? fin - inicio : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when both slots have some time in common. Slots that only touch do not overlap. The
+    /// person is not compared.
+    /// </summary>
+    public bool SeSuperponeCon(ENTGetHorarioAdministrativo_Result otro) {
+      return this.CalcularTiempoDentro(otro.FechaHoraInicio, otro.FechaHoraFin) > System.TimeSpan.Zero;
+    }
+
+    // The result never carries a time zone kind, whatever the kind of the given date.
+    private static System.DateTime CombinarFechaYHora(System.DateTime fecha, System.TimeSpan hora) {
+      return System.DateTime.SpecifyKind(fecha.Date, System.DateTimeKind.Unspecified).Add(hora);
+    }
   }
 }
